Several configuration tests can pass even when the model picks the wrong row, because the row they read is the only candidate or the first one. Printers are only asked for by the name of the computer running the test. The branch abbreviation comes from a table holding a single branch. The equipment type is only read back as type 1. A branch setting is changed while no other setting exists. Make these tests fail when a lookup, join or update ignores its key, and keep every existing expectation. The models themselves must not change.

These tests are about keys: a machine, a branch, a type id, a code. A test of a key only proves something when a wrong row is available to be picked, and in four places here there is none, or the right row is also the one a careless query would reach. I see nothing that says the models are wrong. The fault is in the tests, which would stay green if one of those conditions were lost.

The printer test already stores a row for OTRO next to the two for this machine, but it only ever calls impresorasEquipo with Environment.MachineName. A model that ignored its argument and used the machine name itself would return the same two rows. Asking for "OTRO" as well closes that. Its stored row is an impresoraTicket with esTermica 0, while this machine's impresoraTicket has 1, so I can check that exactly one row comes back, that it is the ticket element and that it is not thermal. An implementation that ignores the argument returns two rows, and Single throws.

The print header test says the abbreviation comes from the sucursal row with the same id, yet sucursal holds only branch 1. A join without its condition still yields MTZ today. I add branch 3, with the abbreviation NTE and its own print row, and read both branches. One abbreviation chosen without regard to the id cannot be MTZ for branch 1 and NTE for branch 3, so such a join has to fail one of the two checks.

The null case in the same test has a smaller gap. Its comment speaks of a branch with no print row, but branch 2 has no sucursal row either, so what is exercised is a branch that does not exist. I give branch 2 a sucursal row and leave it without a print row, which makes the comment true, and I ask for branch 4 to keep the case of a wholly absent branch. This relies on the model treating a missing print row as null even when the branch exists. That is what the comment already promises, so I take it as the contract.

For the equipment type, the test saves type 2 and then immediately type 1, and looks only after the second save. Type 2 is therefore never observed, and type 1 is the first entry of the catalog, which the test expects as 1, 2, 3. A lookup that always landed on the first catalog entry would go unnoticed. Reading between the two saves gives 2 under a correct model and 1 under that faulty one. I don't want to invent the catalog's text for type 2, so I only require a description that is present and differs from the one belonging to type 1.

The branch setting test matters most, because a wrong update damages data. Today one row exists when the value goes from 2500 to 1500. An update with no condition, or one limited to the branch, changes that single row and the test passes. I store code 00001 for branch 3 with 900 and code 00002 for branch 1 with 300 before the change. With an unconditional update both would read 1500 afterwards. With one limited to branch 1, code 00002 would read 1500 instead of 300. With one limited to the code, branch 3 would read 1500 instead of 900. Each mistake now has a check that catches it.

I save those two settings through guardar rather than with raw SQL, since the test already uses that path and it needs no knowledge of the columns. They go in after the first save, so the check that it returns 1 runs under the same conditions as before. For the new saves I only ask for a positive result, the same measure of success the test applies to the update. Saving them before the id is read also means that this read has to choose among three rows. I use branch 3 rather than 2 so the final null check for branch 2 keeps its meaning.

I considered separate test methods for the neighbouring rows, but they would repeat the same setup, and the present tests would still claim more than they prove. Putting the rows beside the existing assertions strengthens those as well. The calls are ones these tests already make, apart from standard assertions and string.IsNullOrEmpty.

@@ -27,6 +27,11 @@
             // Rows are inserted for this machine and for OTRO; only this machine's two must come
             // back.
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into configuracionimpresoras (maquina, elementoImpresion, nombreImpresora, esTermica, numeroCopias) values (@p0,'impresoraTicket','PDF',1,2),(@p0,'impresoraRemision','PDF',0,1),('OTRO','impresoraTicket','X',0,1)", Environment.MachineName);
+            // OTRO's row answers to its own name, so the machine asked for decides the result and
+            // not the computer running the test. Only this machine's ticket printer is thermal.
+            ConfiguracionImpresoras ajena = new ConfiguracionImpresorasModelo().impresorasEquipo("OTRO").Single();
+            Assert.Equal("impresoraTicket", ajena.elementoImpresion);
+            Assert.False(ajena.esTermica);
             var impresoras = new ConfiguracionImpresorasModelo().impresorasEquipo(Environment.MachineName);
             // The results are ordered by element name, so impresoraRemision precedes
             // impresoraTicket.
@@ -41,14 +46,21 @@
         public void losDatosDeImpresionLlevanLaAbreviaturaDeLaSucursal()
         {
             // The abbreviation is not stored in impresionsucursal; it comes from the sucursal row
-            // with the same id.
+            // with the same id. Branch 3 has a print row of its own, and branch 2 exists without
+            // one.
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into sucursal (idSucursal, abreviatura, descripcion) values (2,'SUR','SUR'),(3,'NTE','NORTE')");
+            BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into impresionsucursal (idSucursal, titulo, subTitulo, direccion, municipio, rfc) values (3,'ACEROS','SUCURSAL NORTE','AV. 3','LERMA','XEXX010101000')");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into sucursal (idSucursal, abreviatura, descripcion) values (1,'MTZ','MATRIZ')");
             BaseDatos.Ejecutar(BaseDatos.SUCURSAL, "insert into impresionsucursal (idSucursal, titulo, subTitulo, direccion, municipio, rfc) values (1,'MATERIALES','SUCURSAL MATRIZ','AV. 1','TOLUCA','XAXX010101000')");
             ImpresionSucursalModelo modelo = new ImpresionSucursalModelo();
             ImpresionSucursal datos = modelo.datosImpresionSucursal(1);
             Assert.Equal(new[] { "MATERIALES", "SUCURSAL MATRIZ", "AV. 1", "TOLUCA", "XAXX010101000", "MTZ" }, new[] { datos.titulo, datos.subTitulo, datos.direccion, datos.municipio, datos.rfc, datos.abreviatura });
-            // A branch with no print row gives null.
+            // Another branch gets its own data and its own abbreviation.
+            ImpresionSucursal norte = modelo.datosImpresionSucursal(3);
+            Assert.Equal(new[] { "ACEROS", "SUCURSAL NORTE", "AV. 3", "LERMA", "XEXX010101000", "NTE" }, new[] { norte.titulo, norte.subTitulo, norte.direccion, norte.municipio, norte.rfc, norte.abreviatura });
+            // A branch with no print row gives null, and so does one that does not exist.
             Assert.Null(modelo.datosImpresionSucursal(2));
+            Assert.Null(modelo.datosImpresionSucursal(4));
         }
 
         [Fact]
@@ -60,6 +72,14 @@
             Assert.Equal(new[] { 1, 2, 3 }, modelo.catalogoTipoEquipo().Select(t => t.idTipo));
 
             Assert.True(modelo.guardarTipoEquipo(new TipoEquipo { idSucursal = 1, tipoEquipo = { idTipo = 2 } }));
+            // Type 2 is read before it is replaced. Type 1 comes first in the catalog, so only
+            // another type shows that the result follows the stored id. Its description must be
+            // there and must not be the one of type 1.
+            TipoEquipo primero = modelo.obtenerTipoEquipo();
+            Assert.Equal(Environment.MachineName, primero.maquina);
+            Assert.Equal(2, primero.tipoEquipo.idTipo);
+            Assert.False(string.IsNullOrEmpty(primero.tipoEquipo.descripcion));
+            Assert.NotEqual("SERVIDOR DE ACTUALIZACIONES", primero.tipoEquipo.descripcion);
             // A second save for the same machine and branch wins: type 2 is replaced by 1.
             Assert.True(modelo.guardarTipoEquipo(new TipoEquipo { idSucursal = 1, tipoEquipo = { idTipo = 1 } }));
             TipoEquipo tipo = modelo.obtenerTipoEquipo();
@@ -88,6 +108,10 @@
             // A configuration without an id is inserted and the call returns 1. The generated id
             // is then read back by code and branch.
             Assert.Equal(1, modelo.guardar(new ConfiguracionSucursal { sucursal = new Sucursal { idSucursal = 1 }, codigo = "00001", descripcion = "Monto para retiros", valor = "2500" }));
+            // Branch 3 holds the same code and branch 1 holds a second code, so both the read and
+            // the update below have other rows they could hit by mistake.
+            Assert.True(modelo.guardar(new ConfiguracionSucursal { sucursal = new Sucursal { idSucursal = 3 }, codigo = "00001", descripcion = "Monto para retiros", valor = "900" }) > 0);
+            Assert.True(modelo.guardar(new ConfiguracionSucursal { sucursal = new Sucursal { idSucursal = 1 }, codigo = "00002", descripcion = "Monto para cambio", valor = "300" }) > 0);
             int id = modelo.obtenerConfiguracionPorId("00001", 1).idConfiguracionSucursal;
             // Passing that id turns the save into an update, and any positive result counts as
             // success.
@@ -95,6 +119,12 @@
             ConfiguracionSucursal configuracion = modelo.obtenerConfiguracionPorId("00001", 1);
             // The id is unchanged, the value is now 1500 and the branch id comes back as a long.
             Assert.Equal(new object[] { id, "1500", 1L }, new object[] { configuracion.idConfiguracionSucursal, configuracion.valor, configuracion.sucursal.idSucursal });
+            // The update changes one row only: the same code in branch 3 and the other code in
+            // branch 1 keep the values they were saved with.
+            ConfiguracionSucursal otraSucursal = modelo.obtenerConfiguracionPorId("00001", 3);
+            Assert.Equal(new object[] { "900", 3L }, new object[] { otraSucursal.valor, otraSucursal.sucursal.idSucursal });
+            Assert.NotEqual(id, otraSucursal.idConfiguracionSucursal);
+            Assert.Equal("300", modelo.obtenerConfiguracionPorId("00002", 1).valor);
             // Codes are scoped per branch, so branch 2 finds nothing.
             Assert.Null(modelo.obtenerConfiguracionPorId("00001", 2));
         }
